An account's email and user name are meant to be stored in lower case, but the mappings only manage this some of the time. Mapping an account update form onto an account does no lowercasing, so a name typed with capitals replaces the lowercase one. Creating an account does lowercase, but by the rules of the current culture, so the same input can be stored differently under a Turkish culture. Both values should end up in the same lowercase form on create and on update, whatever culture is current, so that one name always has one spelling.

The rule that an account's email and user name are lowercase exists today in exactly one place, the map from AccountCreateForm to Account. It is written there as two ForMember calls, each of which reads the form's member and calls ToLower on it. There are two separate faults around that rule. One is where it applies, and the other is how it lowers.

The first fault is on the update side. The map from AccountUpdateForm to Account consists of ignored members: the linked ids and Preference. Nothing in that chain touches Email or UserName. The update form probably carries at least one of them, and AutoMapper then copies it by name, exactly as typed. An account that starts out lowercase can therefore become mixed case at its first update.

The second fault is in the create map itself. ToLower without arguments uses the current culture of the thread. For most cultures that makes no difference for plain ASCII text, but under tr-TR the capital I lowers to the dotless ı. The mapped value then depends on who happens to send the request, or on how the server is configured, and not only on what was typed. This is a realistic setting for a platform that handles culture preferences in the same set of mappings.

A concrete input shows it. Take a create form whose UserName is "ADMIN". Under en-US the present map gives "admin". Under tr-TR it gives "admın", with a dotless ı, which is a different string. With the invariant casing rules the result is "admin" in both cases.

For the update side, take an account stored with UserName "admin" and an update form that supplies "Admin". The present map leaves the entity with "Admin", because no member configuration lowers it. With the lowering applied after mapping, the entity ends up with "admin" again, so the update changes nothing in the stored name. The email behaves in the same way.

The smallest change would be to swap ToLower for ToLowerInvariant in the create map and to copy the two ForMember calls into the update map. I decide against it for two reasons. It would leave the rule written four times, and the gap exists precisely because the rule was written for one form only. It would also require AccountUpdateForm to have both an Email and a UserName member, which I would have to check first, because a MapFrom expression that reads a missing member does not compile.

Instead I let both maps finish copying and then lower the two members on the Account entity itself, through one shared private method called from AfterMap. The entity certainly has both members, since the create map already writes to them. The method does not care which form the values came from, or whether a form carried them at all. Mapping first and tidying afterwards also matches how the header describes the culture preferences, which are normalised after mapping.

Once the create map calls that method, its two ForMember calls have nothing left to do. Each of them maps a member to the member of the same name, which AutoMapper does by convention. Dropping them means that the raw value is copied first and lowered immediately afterwards, within the same mapping call. A caller only receives the entity once AfterMap has run, so the intermediate value does not reach it.

Null needs some care, because the lowering now happens in ordinary code and not inside a MapFrom expression. AutoMapper probably guards such expressions against a null member by itself, whereas a plain method call on a null string throws. An account may also have an email but no user name, or the reverse. The shared method therefore checks each member separately and leaves a null one as it is. An empty string passes through unchanged.

One effect on updates goes slightly beyond the form's own values, and I accept it. When an update form is mapped onto an existing account, the lowering looks at the entity and not at the form. An account that already has "Admin" stored is therefore lowered at its next update, even if the form did not supply a user name. That is the state the rule asks for, and it lets older mixed-case names converge without a separate step.

The change does not repair a name that was already stored with a dotless ı. "admın" is lowercase as it stands, so ToLowerInvariant returns it unchanged, and nothing in the mapping can tell whether that spelling was intended. Correcting such rows would be a question of data and not of mapping, and I leave it alone.

What I still have to check is the code that looks accounts up by email or user name. If it lowers its search text with the culture-sensitive ToLower, a search under tr-TR would look for "admın" while the stored value is now "admin". Such code should use the invariant form as well. I expect most lookups to be unaffected, because the two methods agree on ASCII text outside the few cultures that treat the letter I specially.

The ignored members of the update map stay as they are, including Preference, and the new call is simply chained after them. The header comment has to change, because it attributes the lowercasing to the create path alone. The class summary is a good place to state the guarantee as well, so that whoever adds another map onto Account sees that the rule applies there too.

A test should fix both faults separately. Under tr-TR, mapping a create form with "ADMIN" as its user name should give "admin", and an email with a capital I should come out with an ordinary dotted i. Mapping an update form onto an existing account with capitals in either value should leave both in lower case, while the account's AddressId and Preference keep the values they had before. A last case should map a form onto an account whose email is null, and expect no exception and a null email afterwards.

@@ -1,8 +1,9 @@
 /*
  * Configures object mappings between security entities, their view models and their create and
  * update forms, all registered once in the constructor. Account forms are mapped onto the Account
- * entity: the create path lowercases the email and user name, and the update path leaves several
- * linked ids and the preference untouched. Id values convert to and from Account and AccountModel.
+ * entity: both paths leave the email and user name in lower case, independent of the current
+ * culture, and the update path leaves several linked ids and the preference untouched. Id values
+ * convert to and from Account and AccountModel.
  * A search filter becomes a membership create form, and culture preferences are normalised after
  * mapping.
  */
@@ -43,7 +44,9 @@
 
 /// <summary>
 /// Contains the security mappings.<br/>
-/// Includes base, create and update mappings.
+/// Includes base, create and update mappings.<br/>
+/// Every form that is mapped onto an <see cref="Account"/> leaves its email and user name in
+/// lower case, whatever the current culture is.
 /// </summary>
 public class ModelMapper : ModelMap
 {
@@ -54,18 +57,22 @@
     {
         /* Create */
         
+        // Email and UserName are copied by name first, then lowered on the entity.
         Map<AccountCreateForm, Account>()
-		.ForMember(e => e.Email, v => v.MapFrom(e => e.Email.ToLower()))
-		.ForMember(e => e.UserName, v => v.MapFrom(e => e.UserName.ToLower()));
+			.AfterMap((_, entity) => LowerAccountNames(entity));
 
         /* Update */
         
+        // The ignored members keep the values the account already has. Email and UserName follow
+        // the same lower case rule as on create.
         Map<AccountUpdateForm, Account>()
 			.ForMember(e => e.AddressId, e => e.Ignore())
 			.ForMember(e => e.PreferenceId, e => e.Ignore())
 			.ForMember(e => e.BiometricId, e => e.Ignore())
 			.ForMember(e => e.SecurityPinId, e => e.Ignore())
-			.ForMember(e => e.Preference, e => e.Ignore());
+			.ForMember(e => e.Preference, e => e.Ignore())
+			// Works on the entity, so it holds for whichever of the two names the form supplies.
+			.AfterMap((_, entity) => LowerAccountNames(entity));
 		
 		// This direction has no ignored members, unlike the update-form-to-entity map above, so
 		// every member is matched by name.
@@ -165,4 +172,23 @@
 			.ForMember(e => e.EditedOn, e => e.MapFrom(v => v.Operation.EditedOn))
 			.ForMember(e => e.CreatedOn, e => e.MapFrom(v => v.Operation.CreatedOn));
     }
+
+    /// <summary>
+    /// Puts the email and the user name of an account in lower case.<br/>
+    /// Shared by the create and the update mapping, so both store a name in the same spelling.
+    /// </summary>
+    /// <param name="entity">The account, after the members of the form are copied onto it.</param>
+    private static void LowerAccountNames(Account entity)
+    {
+        // The invariant rules are used on purpose: under a Turkish culture, ToLower turns a
+        // capital I into a dotless one, and the stored name would depend on the request.
+        // Either member can be missing, so each is checked on its own and a null stays null.
+        if (entity.Email != null) {
+            entity.Email = entity.Email.ToLowerInvariant();
+        }
+
+        if (entity.UserName != null) {
+            entity.UserName = entity.UserName.ToLowerInvariant();
+        }
+    }
 }
